A scheduled pass takes every waiting lifetime event off the queue before sending. If one send throws, that event and all those after it in the pass are lost, and the retry limit of five passes never applies to them.

Events whose send throws should stay queued and be retried under the existing limit, and the other events in the same pass should still be sent. The exception should no longer leave the pass; each pass with throwing sends should instead log one warning with their number and an exception. Otherwise a brief analytics failure costs us unrelated events.

A pass starts by draining the queue into a local list and then walks that list, calling SendEvent for each entry. From that moment the list is the only place the events live. An event returns to the queue only when SendEvent hands back a result that is neither Success nor ReportingDisabled, so putting an event back depends on the call returning at all.

SendEvent, however, has nothing to return except success. IDeveloperAnalytics reports no result, so the method calls SendDeveloperAnalyticsEvent and then sets the result to BridaLiaAnalyticsResult.Success. The one way a send can signal trouble is by throwing, and a throw skips the result check, ends the loop and discards the local list. The retry behaviour described in the header, with five failed passes before a drop, therefore exists but is never reached by the only failure that can really happen.

Take three queued events, A, B and C, where sending B throws. Today A is sent, the exception leaves SendPendingEvents, and B and C are gone. C is lost although nothing is wrong with it. If no other event has arrived meanwhile, the queue is empty, so a later pass has nothing to pick up and no count of lost events is logged. With the new behaviour A is sent, B goes back on the queue, C is sent, and the pass ends with one warning carrying a count of 1 and B's exception. B gets its next chance in the following pass.

I want the catch around the single SendEvent call inside the loop, not around the whole loop. A catch outside would have to work out which events were already sent before putting the rest back, and one bad event would still hold up everything behind it. Catching per event keeps the two questions separate: did this event go out, and does the pass carry on. It also covers ToDictionary, which runs as part of the same call, so an event that cannot be converted is treated the same way.

The other candidate is to catch inside SendEvent and return some failing result. That fits the existing check neatly, but the code here only names Success and ReportingDisabled. Success would be false, and ReportingDisabled would discard the event and log a wrong reason. I would have to pick another member of BridaLiaAnalyticsResult without knowing that its meaning fits. Handling the exception in SendPendingEvents avoids inventing a result, and the existing comparisons for returned results stay as they are.

Swallowing an exception is only acceptable if it remains easy to find. A warning per event would be noisy when the whole analytics service is down, since every queued event would repeat the same stack trace. The method already counts disabled events and logs the total after the loop, so I follow that pattern: count the throwing sends, remember the most recent exception, and write one warning per pass. The individual event and its own exception go to the debug level, in line with how events are treated elsewhere in this reporter.

An event that can never be sent must not circulate forever. Because it is queued again, its pass ends with a non-empty queue, which the header defines as a failed pass, and after five such passes in a row the remaining events are dropped with a warning. So with a single event that always throws and nothing else arriving, I expect five attempts, five of the new warnings and then the drop. I add no separate limit, since a second counter beside that one would only make the rule harder to follow.

Two consequences are worth accepting knowingly. A retried event joins the back of the queue, so it may be reported after newer ones. And if a send throws after the event has in fact gone out, the retry reports it twice. For lifetime statistics an occasional duplicate seems better to me than losing the event and everything behind it.

The exception also stops reaching whatever runs the pass. The retry scheduler probably does no more than log it, but it is worth checking that nothing there relies on seeing it. For the rest of the program the surface is unchanged: the class is registered against IFeatureConfigLifetimeEventsReporter, and neither its constructor nor its public methods need to differ. The header and the comment in SendEvent both have to mention throwing sends, because they are where a reader learns what counts as a failure.

A test should use an analytics fake that throws for one chosen event and a scheduler whose passes are run by hand. It should pin down that the events before and after the throwing one are each sent once, that the throwing one is tried again in the next pass, that no exception escapes, and that a pass with two throwing sends logs a single warning with a count of 2. A second case with a permanently throwing event should confirm that it is given up after the fifth pass.

@@ -2,8 +2,10 @@
  * Reports feature-config lifetime outcomes to developer analytics without blocking the caller.
  * Each public method checks the service setting that enables reporting. No-update events are also
  * sampled at random. Accepted events are queued, and a pass is scheduled on the retry scheduler.
- * Each pass drains the queue, sends every event and puts back any event whose result is not
- * Success or ReportingDisabled. A pass that ends with events still queued counts as a failure.
+ * Each pass drains the queue, sends every event and puts back any event whose send throws or
+ * whose result is not Success or ReportingDisabled. A throwing send does not stop the pass, so
+ * the events after it are still sent. Throwing sends are logged as one warning per pass.
+ * A pass that ends with events still queued counts as a failure.
  * After five such passes in a row, the remaining events are dropped with a warning.
  */
 using System;
@@ -153,11 +155,36 @@
         // Counts events whose result is ReportingDisabled. They are discarded rather than queued
         // again, and the total is logged once after the loop.
         var enabledAnalyticsCount = 0;
+        // Counts events whose send threw in this pass. They are queued again, and the total is
+        // logged once after the loop, together with the most recent exception.
+        var throwingSendCount = 0;
+        var lastSendException = default(Exception);
         var pendingEvents = DequeueAllPendingEvents();
 
         foreach (var pendingEvent in pendingEvents)
         {
-            var sendResult = SendEvent(pendingEvent);
+            BridaLiaAnalyticsResult sendResult;
+
+            try
+            {
+                sendResult = SendEvent(pendingEvent);
+            }
+            catch (Exception exception)
+            {
+                // The queue is already drained, so an exception that left this loop would lose
+                // this event and every event after it. The event is put back for the next pass
+                // instead, and the loop goes on with the remaining events.
+                throwingSendCount++;
+                lastSendException = exception;
+                _pendingEvents.Enqueue(pendingEvent);
+
+                _logger.LogDebug(
+                    exception,
+                    "Sending feature config lifetime event threw an exception. Event: {AnalyticsEvent}",
+                    pendingEvent);
+
+                continue;
+            }
 
             if (sendResult == BridaLiaAnalyticsResult.ReportingDisabled)
             {
@@ -173,6 +200,15 @@
             }
         }
 
+        if (throwingSendCount > 0)
+        {
+            _logger.LogWarning(
+                lastSendException,
+                "Failed to send {FailedCount} feature config lifetime events," +
+                " because sending threw an exception. The most recent exception is attached",
+                throwingSendCount);
+        }
+
         if (enabledAnalyticsCount > 0)
         {
             _logger.LogInformation(
@@ -210,7 +246,8 @@
         FeatureConfigLifetimeAnalyticsEvent analyticsEvent)
     {
         // IDeveloperAnalytics (FendaTo.Core) reports no result for a sent event, so a send that
-        // returns counts as a success.
+        // returns counts as a success. A send that throws is not caught here: SendPendingEvents
+        // catches the exception and queues the event again.
         _developerAnalytics.SendDeveloperAnalyticsEvent(
             analyticsEvent.ToDictionary());
         var result = BridaLiaAnalyticsResult.Success;
